A sign row in the mid-autumn table carries up to three bonuses, but they can only be read as six separately numbered values. Anyone who shows or grants a row's bonuses has to spell out all three pairs and decide alone which of them are unfilled. We want a row to give its bonuses as one collection, in column order, leaving out any pair whose id or count is not positive. It should also say how many of a given bonus id the row grants in total, counting repeats. The existing numbered values must keep working exactly as they do.

A row keeps its bonuses flat. The loader fills m_BonusId1 with m_BonusNum1, then the second and third pairs, each from its own QueryInt call, and the class exposes them through properties such as BonusId3 and BonusNum3. Nothing in the row ties an id to its count except the digit at the end of the name. Code that wants "the bonuses of this sign row" therefore has to write out six property reads and pair them by hand, and a slip such as BonusId2 with BonusNum3 compiles without complaint.

The second gap is that the row never says which pairs are real. Three slots always exist, whether or not the table author fills them. An unfilled column probably comes back from QueryInt as 0, though that helper lives in the base and its behaviour for a blank cell still has to be checked. Whatever it returns, the loader stores the value as it is, so each reader must invent its own rule for skipping a slot. Two readers with different rules would show one set of bonuses and grant another.

I want that rule in one place, on the row itself, because the row is what knows there are three slots and how they pair. A small value type, MidAutumnSignBonus, holds an Id and a Num that are fixed when it is built. GetSignBonuses returns a list of those in column order, and GetSignBonusNum answers the narrower question of how many of one id the row grants. A private helper, AddSignBonus, decides whether a pair counts: it drops the pair when the id or the count is zero or negative.

The obvious alternative is to fill a list once, next to the QueryInt calls, and hand that same list out every time. I decide against it for two reasons. The bonus properties have protected setters, so a derived row can assign BonusId3 after loading, and a stored list would then disagree with the property. A shared list could also be altered by one caller and seen by the next. Building the list on request costs one short allocation and avoids both problems. A sign table is probably read when a panel opens or a claim is made, so that cost should not matter.

Another option is to replace the six fields with two arrays and turn the numbered properties into wrappers over them. That would tidy the storage, but the fields are protected, so a derived class may use them by name. The numbered properties are public and other code may rely on them. Adding a view on top of them gives callers what they need and leaves every existing read alone, so the storage stays flat.

Lazy loading needs care. The header comment states that every getter calls Initialize first, and the getters of BonusId3 and BonusNum3 do exactly that. The new methods therefore go through the properties and not through the m_ fields. If GetSignBonuses read the fields directly, the first call on an untouched row would see only zeros and return an empty list. Going through the properties means that asking for the list is enough to load the row, just like reading any single column.

Take a row whose pairs are 1001 with 5, 0 with 0, and 1002 with 10. Today a caller gets BonusId1 as 1001, BonusNum1 as 5, then two zeros, then 1002 and 10, and has to notice the hole in the middle. With the new method the same row gives two entries, 1001 with 5 followed by 1002 with 10. GetSignBonusNum gives 10 for 1002 and 0 for an id that the row does not hold. The six properties still return the same six numbers.

The same id may appear in two slots. With 1001 with 5, 1001 with 3 and an unfilled third pair, I keep two entries in the list and do not merge them, because the author laid out two slots and a panel may want to draw both. The total for 1001 is 8, which is what a caller checking an amount needs. A row with no filled pair returns an empty list, never null, so a loop over it simply does nothing. An id with a count of 0 is treated as unfilled, since it grants nothing.

The constructor sets m_HasBonus to true for every row. The base class probably uses that flag for handling of its own, so I leave it as it is and do not derive it from the filled slots. To keep clear of any bonus members the base may have, the new names all carry the word Sign. The list needs System.Collections.Generic, which becomes a new import, and the header comment gains a sentence about the list so that it still describes the whole row.

A test should pin down a few things: that the first call on a row nobody has touched already returns the loaded bonuses, that a hole in the middle slot keeps the order of the other two, and that a pair with a positive id and a zero count is left out. It should also cover a repeated id, with two entries and a summed total, and an entirely unfilled row. One more check is worth having: changing the returned list must not affect what the next call returns.

@@ -2,9 +2,11 @@
  * Defines the sign table read from Theme/MidAutumnSignConfig. The category publishes itself as
  * Instance once EndInit finishes, and each row holds No, Cond, Desc and three bonus id/count
  * pairs. Every getter calls Initialize first, so a row's columns are pulled from the Query helpers
- * on first access rather than at construction.
+ * on first access rather than at construction. GetSignBonuses hands the bonus pairs out as one
+ * list, in column order and without the unfilled ones.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -29,6 +31,21 @@
 		}
 	}
 
+	/// <summary>
+	/// One filled bonus slot of a sign row.
+	/// </summary>
+	public struct MidAutumnSignBonus
+	{
+		public int Id { get; }
+		public int Num { get; }
+
+		public MidAutumnSignBonus(int id, int num)
+		{
+			Id = id;
+			Num = num;
+		}
+	}
+
 	public class MidAutumnSignConfig: ETModel.ThemeConfig
 	{
 		protected int m_No;
@@ -40,6 +57,11 @@
 		protected int m_BonusNum2;
 		protected int m_BonusId3;
 		protected int m_BonusNum3;
+
+		/// <summary>
+		/// Number of bonus id/count pairs a row has columns for.
+		/// </summary>
+		protected const int SignBonusSlotNum = 3;
 		
 		/// <summary>
 		/// No, Cond and Desc override base members, so code holding a ThemeConfig reference reads
@@ -54,6 +76,36 @@
 		public int BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set { m_BonusNum2 = value; } }
 		public int BonusId3 { get { Initialize(); return m_BonusId3; } protected set { m_BonusId3 = value; } }
 		public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
+
+		/// <summary>
+		/// The filled bonus slots in column order; empty when the row has none. Each call builds a
+		/// new list, so the caller may change it freely.
+		/// </summary>
+		public List<MidAutumnSignBonus> GetSignBonuses()
+		{
+			// Read through the properties, so an untouched row is loaded first.
+			List<MidAutumnSignBonus> bonuses = new List<MidAutumnSignBonus>(SignBonusSlotNum);
+			AddSignBonus(bonuses, BonusId1, BonusNum1);
+			AddSignBonus(bonuses, BonusId2, BonusNum2);
+			AddSignBonus(bonuses, BonusId3, BonusNum3);
+			return bonuses;
+		}
+
+		/// <summary>
+		/// Total count granted for bonusId over all filled slots, 0 when the row does not hold it.
+		/// </summary>
+		public int GetSignBonusNum(int bonusId)
+		{
+			int total = 0;
+			foreach (MidAutumnSignBonus bonus in GetSignBonuses())
+			{
+				if (bonus.Id == bonusId)
+				{
+					total += bonus.Num;
+				}
+			}
+			return total;
+		}
 		
 		public MidAutumnSignConfig() { m_HasBonus = true; }
 
@@ -86,6 +138,19 @@
 			m_BonusId3 = this.QueryInt("BonusId3");
 			m_BonusNum3 = this.QueryInt("BonusNum3");
 		}
+
+		/// <summary>
+		/// A slot counts as filled only when both its id and its count are positive.
+		/// </summary>
+		private static void AddSignBonus(List<MidAutumnSignBonus> bonuses, int bonusId, int bonusNum)
+		{
+			if (bonusId <= 0 || bonusNum <= 0)
+			{
+				return;
+			}
+
+			bonuses.Add(new MidAutumnSignBonus(bonusId, bonusNum));
+		}
 			
 		
 	}
